When a player resumes a training session, the cards picked before the break are turned over strictly one at a time, and each waits for the previous card's log to finish. The more rounds already played, the longer the player sits through results they have seen before reaching the next pick.

Let the resumed cards open in a quick overlapping sequence, each showing its result as soon as it is open. The gap between openings should be adjustable in the Inspector. The log must still appear in position order, and play must continue only once every resumed card is open and logged.

The resume coroutine walks the drawers and handles each picked card completely before looking at the next. It awaits `PlayReverseCard(true)`, shows the result, disables the drawer, adds it to `selectedCardList`, awaits `_coShowLog` and only then advances `currentStage`. Nothing overlaps, so the wait is the sum of every opening and every log. A player who left after one round hardly notices, while a player who left near the end waits longest for information they already have.

The wait matters beyond this coroutine too. The resume path is awaited as part of `SetData`, and the training panel awaits `SetData` in turn, so whatever the panel does afterwards is held back until the replay is over. Shortening the replay therefore helps both the player and the panel, without altering what either gets at the end.

The log has to stay sequential. `_coShowLog` takes the round index, and `currentStage` is both that index and the value that later decides between the end phase and the next selection phase. Running logs in parallel would mean several entries animating at once and a less obvious owner for the counter. The openings are different: each one concerns a single drawer. So I overlap the openings and leave the log as an ordered, awaited loop.

I considered opening every card at the same instant, which is simplest, but a whole group turning at once reads as a glitch and hides which cards were picked. A short stagger keeps the sense of a replay. The right gap is a matter of feel, so it becomes a serialized field, `resumeOpenInterval`, defaulting to 0.15 seconds. Zero gives the simultaneous version to anyone who prefers it. A negative value is harmless, since the opening coroutine only waits when its delay is above zero.

The work splits into three steps. First, `getPickedDrawers` collects the drawers to replay. Next, one `_coOpenPickedCard` coroutine is started per drawer with a delay of its index times the interval; it turns the card, shows the result and disables the drawer. Finally, the resume coroutine goes through the same list in order, waits for each opening, records the drawer, awaits its log and increments `currentStage`. Keeping the result inside the opening coroutine matters: otherwise a card could lie open without its result while an earlier log is still playing.

The round limit needs care. Today a picked card is skipped when `currentStage > NUM_STAGES - 1`, and that works because the counter grows inside the same loop. Once collecting happens before any log, the counter no longer moves during the walk, so the check has to become `currentStage + picked.Count > NUM_STAGES - 1`. If `NUM_STAGES` were 3, the counter started at 0 and four cards were flagged as selected, both forms accept the first three and skip the fourth. Leaving the old comparison unchanged would have let all four through.

For timing, suppose three picked cards, with an opening that takes 0.6 seconds and a log that takes 0.4. At present each card costs 1.0 second, so the replay takes about 3.0 seconds. With the default interval the openings start at 0, 0.15 and 0.3 and finish at 0.6, 0.75 and 0.9. The first log runs from 0.6 to 1.0, the second to 1.4 and the third to 1.8, because by then their cards are already open. That is roughly 1.8 seconds, give or take a frame, and the saving grows with the number of picks.

The other edge cases fall out of the structure. With no picked cards the list is empty, both loops do nothing, and the flow reaches the choice of phase with `currentStage` untouched. With one picked card the delay is zero, so it opens at once and the sequence matches the present one. An opening that finishes while an earlier log is running is fine as well, since waiting on a completed coroutine simply lets the loop continue. Every opening is awaited before its log, so the next phase cannot begin while a resumed card is still turning.

One visible difference is that a later card may show its result before an earlier card's log has finished. That is the intent, and the summary comment has to say so rather than describe a plain one-by-one replay. What still has to be checked is that `PlayReverseCard` is content to run on several drawers at once; it is probably confined to its own drawer, but any sound it plays would now overlap.

A test should pin down order and completeness rather than exact timing. For a resumed session with several picks, `selectedCardList` should follow drawer order, the log should receive consecutive round indices, and each picked drawer should be disabled before the next phase starts. A second case should flag more cards than there are rounds and confirm that the surplus is neither opened nor logged. A third should set the interval to zero and expect the same final state.

@@ -8,9 +8,17 @@
 	public partial class TrainingStage {
 
 		/// <summary>
+		/// Seconds between the starts of two card openings when a session is resumed. Zero opens
+		/// all the cards picked before the break at once.
+		/// </summary>
+		[SerializeField]
+		private float resumeOpenInterval = 0.15f;
+
+		/// <summary>
 		/// Resumes a session that was left off: the stage is rebuilt from the resume response (the
 		/// card set and its cards in position order), the cards picked before the break are opened
-		/// and logged again in order, and the session goes on from the next round without the
+		/// in an overlapping sequence (see resumeOpenInterval) and logged again one by one in
+		/// position order, and the session goes on from the next round without the
 		/// start and shuffle effects. The stamina was paid when the session began, so no gauge
 		/// is lit.
 		/// </summary>
@@ -28,16 +36,16 @@
 
 			yield return _coShowStage();
 
-			foreach (TrainingStageCardDrawer d in ui.cardDrawers) {
-				TrainingStageCardData cd = d.getData();
-				if (cd == null || cd.cardInfo == null || cd.cardInfo.isSelected != 1 || currentStage > NUM_STAGES - 1) {
-					continue;
-				}
-				yield return StartCoroutine(d.PlayReverseCard(true));
-				d.ShowResult();
-				d.isEnabled = false;
-				selectedCardList.Add(d);
-				yield return StartCoroutine(_coShowLog(currentStage, cd));
+			List<TrainingStageCardDrawer> picked = getPickedDrawers();
+			List<Coroutine> openings = new List<Coroutine>();
+			for (int i = 0; i < picked.Count; i++) {
+				openings.Add(StartCoroutine(_coOpenPickedCard(picked[i], i * resumeOpenInterval)));
+			}
+			// Each card is logged once it is open, while the later cards go on opening.
+			for (int i = 0; i < picked.Count; i++) {
+				yield return openings[i];
+				selectedCardList.Add(picked[i]);
+				yield return StartCoroutine(_coShowLog(currentStage, picked[i].getData()));
 				currentStage++;
 			}
 
@@ -47,6 +55,19 @@
 			} else {
 				StartCoroutine(_coSelectCardPhase(currentStage, false));
 			}
+		}
+
+		/// <summary>The drawers of the cards picked before the break, in drawer order and no more than the rounds left.</summary>
+		private List<TrainingStageCardDrawer> getPickedDrawers() {
+			List<TrainingStageCardDrawer> picked = new List<TrainingStageCardDrawer>();
+			foreach (TrainingStageCardDrawer d in ui.cardDrawers) {
+				TrainingStageCardData cd = d.getData();
+				if (cd == null || cd.cardInfo == null || cd.cardInfo.isSelected != 1 || currentStage + picked.Count > NUM_STAGES - 1) {
+					continue;
+				}
+				picked.Add(d);
+			}
+			return picked;
 		}
 
 		/// <summary>Shows the stage of _data: the training name, the cards, the card set icon and the open animation.</summary>
@@ -78,6 +99,16 @@
 			yield return StartCoroutine(playAnimaion(animations.openTraining, true));
 		}
 
+		/// <summary>Opens one card picked before the break after delay seconds and shows its result.</summary>
+		private IEnumerator _coOpenPickedCard(TrainingStageCardDrawer d, float delay) {
+			if (delay > 0f) {
+				yield return new WaitForSeconds(delay);
+			}
+			yield return StartCoroutine(d.PlayReverseCard(true));
+			d.ShowResult();
+			d.isEnabled = false;
+		}
+
 		/// <summary>Builds _data.cardList from the server's cards.</summary>
 		private void setCardList(List<TrainingCardInfo> cardInfos) {
 			_data.cardList = new List<TrainingStageCardData>();
